The per-code width table of a font object is always built with one fixed encoding. Text written in another single-byte encoding, such as a Cyrillic or Central European one, therefore gets widths that belong to other characters. Let whoever creates the font, by any of its constructors, optionally say which single-byte encoding the table is for, and let the font object report the encoding in use. Codes that a chosen encoding leaves undefined should count as the raw code. A multi-byte encoding should be refused with an ArgumentException. Creation without a choice must behave as today.

The table in nepfpr has one entry per byte code, so its meaning depends entirely on which encoding turns a code into a character. Today LoadMetrics takes that encoding from one place, ywnisb.hnkgvz, and no constructor offers a way to influence it. All three constructors call LoadMetrics with no arguments, so a caller that wants the table for a different code page has nothing to pass and nothing to set.

The consequence is quiet. Nothing fails when the text is in another encoding; the entry for a code simply describes the character that the fixed encoding assigns to it. Wherever the two encodings disagree, the width is that of another character, and spacing computed from the table drifts. The codes most at risk are those above the ASCII range, since that is where single-byte encodings usually differ.

The natural fix is to make the encoding an input of construction. I give each of the three constructors a trailing optional Encoding parameter that defaults to null, and hand it to LoadMetrics. The existing callers create fonts either from a key, a name and a byte array or from a key and a source object, and both forms still compile and arrive with null. Null resolves to ywnisb.hnkgvz itself, not a copy, so the decoding for those callers is what it is now.

I consider two alternatives that the code suggests. The last constructor already receives an options object, but its body does not read it and the other two constructors have no such argument, so carrying the choice there would cover only one way of making a font. A method that rebuilds the table later would cover all three, but nepfpr is a public array, and anybody who took a reference earlier would keep stale widths. Fixing the encoding at construction avoids that.

A table with one entry per code only makes sense for an encoding where one byte is one character. UTF-8 or UTF-16 would decode isolated bytes into replacement characters or nothing at all, and the table would look plausible while being wrong. So a supplied encoding whose IsSingleByte is false is rejected with an ArgumentException that names the constructor parameter. The check is the first thing LoadMetrics does, before any metric is copied. With the byte array constructor the font data is parsed by then, which costs a little work on a programming error and is acceptable.

Undefined codes need more care. The decoding loop already has a rule that an empty decode keeps the raw code as the character. An ordinary framework encoding, however, does not return an empty string for a byte it does not define; it returns a replacement character, or throws if it was created with an exception fallback. Either would be a poor basis for a width. I therefore give the supplied encoding a decoder fallback that produces nothing, and the existing rule then handles those codes without a new branch in the loop.

That fallback must not be set on the caller's object. Shared framework encodings are read-only, and assigning DecoderFallback on one of them throws; changing a writable one would alter how the caller decodes elsewhere. Encoding.Clone gives a writable copy, so I set the fallback there. The font also exposes the encoding it uses, because a reader of nepfpr cannot interpret an entry without it. For a supplied encoding that is the copy, so comparing by reference with what was passed in gives false; comparing the code page is the right test.

Take ISO-8859-5 and code 0xB0, which is the Cyrillic capital A, U+0410. Under the present lines there is no way to ask for it, and the entry follows whatever ywnisb.hnkgvz makes of 0xB0. With the encoding supplied, the decoded string is U+0410 and the entry is built from that character. Now take Encoding.ASCII and code 0x80, which it does not define. Passed straight to the decoder it would yield a replacement character; with the empty fallback it yields an empty string, and the character stays 0x80.

Tests should pin the default first: a font made without an encoding reports ywnisb.hnkgvz and has the same table as before, entry by entry. For a font that covers Cyrillic, the entry at 0xB0 under ISO-8859-5 should equal what aoukow returns for U+0410, provided the font is not symbolic. A further case passes Encoding.UTF8 and expects the ArgumentException, and another passes an encoding with an exception fallback and expects construction to succeed and the original fallback to be untouched.

One thing still has to be checked outside this class. Code that writes the font into a document probably declares an encoding of its own, and a caller who chooses a different one here has to make the two agree. The exposed encoding makes that possible, but I do not change what gets written, since nobody who leaves the choice out should see different output.

@@ -18,7 +18,11 @@
 
         public int[] nepfpr;
 
-        internal ywniws(string key, string fontName, byte[] fontData)
+        // The encoding that gives the codes in nepfpr their characters. For an encoding supplied by
+        // the caller this is a private copy, so compare code pages and not references.
+        public Encoding CodeEncoding { get; private set; }
+
+        internal ywniws(string key, string fontName, byte[] fontData, Encoding codeEncoding = null)
             : base(key)
         {
             try
@@ -44,7 +48,7 @@
                     }
                 }
                 tkvfxc = fontName;
-                LoadMetrics();
+                LoadMetrics(codeEncoding);
             }
             catch (Exception)
             {
@@ -52,14 +56,14 @@
             }
         }
 
-        public ywniws(string key, ywnizu source)
+        public ywniws(string key, ywnizu source, Encoding codeEncoding = null)
             : base(key)
         {
             try
             {
                 nepfpq = source.fbrqcx.guawlj;
                 tkvfxc = source.Name;
-                LoadMetrics();
+                LoadMetrics(codeEncoding);
             }
             catch
             {
@@ -67,16 +71,38 @@
             }
         }
 
-        public ywniws(string key, string fontName, ywniyk style, ywniwt font, ywnizh options)
+        public ywniws(string key, string fontName, ywniyk style, ywniwt font, ywnizh options, Encoding codeEncoding = null)
             : base(key)
         {
             nepfpq = font;
             tkvfxc = fontName;
-            LoadMetrics();
-        }
-
-        private void LoadMetrics()
-        {
+            LoadMetrics(codeEncoding);
+        }
+
+        private static Encoding ResolveCodeEncoding(Encoding codeEncoding)
+        {
+            // Without a choice by the caller the built-in encoding is used exactly as it is.
+            if (codeEncoding == null)
+            {
+                return ywnisb.hnkgvz;
+            }
+            // The table has one entry per byte, so each byte must stand for a character by itself.
+            if (!codeEncoding.IsSingleByte)
+            {
+                throw new ArgumentException("The encoding must be a single-byte encoding.", nameof(codeEncoding));
+            }
+            // Codes that the encoding leaves undefined must decode to nothing, not to a replacement
+            // character or an exception. The fallback is set on a copy, because the caller's
+            // instance may be shared or read-only.
+            Encoding tableEncoding = (Encoding)codeEncoding.Clone();
+            tableEncoding.DecoderFallback = new DecoderReplacementFallback(string.Empty);
+            return tableEncoding;
+        }
+
+        private void LoadMetrics(Encoding codeEncoding)
+        {
+            // Resolved first, so that an unusable encoding is refused before any metric is copied.
+            CodeEncoding = ResolveCodeEncoding(codeEncoding);
             tkvfxe = nepfpq.btashy.tqsxqh;
             tkvfxs = nepfpq.btashu.tqsxmq;
             tkvfxu = nepfpq.btashu.tqsxmr;
@@ -137,7 +163,7 @@
             // to a fixed multiple of ascent.
             tkvfwy = ((nepfpq.btashx.tqsxmf >= ywnjqh.llstbb(6) && nepfpq.btashx.tqsxqc != 0) ? nepfpq.btashx.tqsxqc : tkvfwx);
             tkvfxq = ((nepfpq.btashx.tqsxmf >= ywnjqh.llstbb(6) && nepfpq.btashx.tqsxqb != 0) ? nepfpq.btashx.tqsxqb : ((int)(ywnjqh.llstbe(164) * tkvfwx)));
-            Encoding encoding = ywnisb.hnkgvz;
+            Encoding encoding = CodeEncoding;
             byte[] array = new byte[ywnjqh.llstbb(19)];
             bool symbolic = nepfpq.btasho.tqsxmh;
             nepfpr = new int[ywnjqh.llstbb(19)];
@@ -149,7 +175,8 @@
                 // Only the byte at this index is decoded, so earlier bytes in the array do not
                 // affect the result.
                 string decoded = encoding.GetString(array, index, 1);
-                // An empty decode keeps the raw code as the character.
+                // An empty decode keeps the raw code as the character. A supplied encoding also
+                // decodes to nothing for the codes that it leaves undefined.
                 if (decoded.Length != 0 && decoded[0] != c)
                 {
                     c = decoded[0];
